When the page check rejects a capture because of its controls, the result gives only a general state and next step. "Pantalla no reconocida" does not say whether one control is missing, repeated, of another kind or hidden, or whether the whole screen is different. The two states for disabled controls do not say which control is disabled either. We want each of these results to also name every control that failed the deciding check, by its role and with a short reason in Spanish. Existing states, messages, flags and check order must stay as they are.

Assess compares the snapshot with a fixed set of selectors and stops at the first check that fails. For the selectors, one compound condition covers four different situations: the Id has no group, the group does not hold exactly one element, the tag or type differs, or the element is not visible. Whichever applies, the method returns the same "Pantalla no reconocida" text with both flags false. The selector that failed is in scope at that moment, with its readable Role, and it is simply dropped.

The disabled checks lose information in the same way. The first one joins the date-mode radio and the search button with an or, so "Controles no disponibles" does not tell which of them is waiting. The second uses Any over the time dropdowns, so one disabled dropdown and all of them disabled look the same. In practice these differ: a single odd dropdown suggests a page that changed or is half loaded, while all of them together fit the ordinary case where Folio Fiscal is still selected.

I want the detail on the assessment itself, as an extra init property called ControlDetail, next to HasUninspectedFrames, which already sets the pattern for data that only some results carry. Appending it to NextStep would be shorter, but it would change a message that is probably displayed as it stands and may be compared in tests. Extending the positional parameters would touch every construction and anything that deconstructs the record. An init property that defaults to an empty string leaves all of that alone. I know of a caller in the results contract that only reads MatchesObservedIssuedFilters, and it gets the same value as before.

I choose a string over a list of issue objects on purpose. The assessment is a record, so its generated equality includes every stored property. A list would be compared by reference, and two assessments of the same snapshot would stop being equal. A string keeps them equal. What does change is that two rejections with the same state but different failing controls are no longer equal, which seems right to me since they now say different things. The property is internal, so the record's generated ToString, which prints public members, does not include it.

For the selector check, the loop has to go on past the first miss, because stopping there would name one control and hide the rest. I keep a foreach, collect one entry per failing selector and return once at the end if there is any entry. The conditions are the same four in the same order, only split so that each gives its own reason. The order matters: matches[0] may be read only after the group is known to exist and to hold one element. Later steps still index the groups directly, since any miss returns before they run.

Take a snapshot where the selector with role "Hora inicial" has no element and every other one matches. Today the result is "Pantalla no reconocida" and nothing more. With the new lines the state and next step are identical, and ControlDetail is "Hora inicial: no aparece". If that Id turns up on two elements instead, the detail reads "Hora inicial: aparece 2 veces".

Now take a snapshot where everything matches, the radio and the search button are enabled, and only that same dropdown is disabled. Today this gives "Modo por fechas pendiente" with no hint about the cause. Afterwards it gives the same state and flags, HasUninspectedFrames still follows snapshot.Frames, and the detail is "Hora inicial: deshabilitado". Both disabled checks can share one helper that filters the selectors it receives and joins their roles, so an empty text means that nothing blocks and the condition stays equivalent to the present one.

A few cases need care. On an entirely different screen every selector is reported as missing, which makes a long text; I accept that, because a full list is exactly what separates a wrong screen from one changed control. The detail covers only the check that decided the result, so a disabled search button does not also bring up the time dropdowns. The access-challenge, truncated and date-mode-available results leave the property empty, since no single control decides them. The text is built from our own roles, fixed phrases and a count, so nothing read from the page is copied into it.

Tests should pin down each of the four mismatch reasons, two failing selectors appearing together in selector order separated by "; ", the radio and the search button disabled one at a time and together, and a single disabled dropdown. They should also assert that State, NextStep and the two flags are unchanged in each case, and that the detail is empty when date mode is available.

@@ -3,7 +3,8 @@
  * assessment with a Spanish state label and next-step message. Assess runs its checks in order:
  * access challenge, truncated capture, presence and shape of every selector, the date-mode radio
  * and search button being enabled, and finally the time dropdowns being enabled. The first failing
- * check decides the result, so later steps can index the element groups directly.
+ * check decides the result, so later steps can index the element groups directly. When that check
+ * is about controls, the result also lists every control that failed it, by role and reason.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -23,6 +24,12 @@
     /// other result leaves it false.
     /// </summary>
     internal bool HasUninspectedFrames { get; init; }
+    /// <summary>
+    /// Every control that failed the check deciding this result, as "role: reason" in Spanish and
+    /// separated by "; ". Empty when no control decided it: access challenge, truncated capture
+    /// and date mode available.
+    /// </summary>
+    internal string ControlDetail { get; init; } = string.Empty;
     internal bool AuthenticatedRfcVerified => false;
     internal bool ResultsContractVerified => false;
     internal bool PendingRequestsContractVerified => false;
@@ -61,26 +68,49 @@
         // so the loop below can reject an Id that appears twice.
         var groups = snapshot.Elements.Where(e => e.Id != null).GroupBy(e => e.Id!, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.Ordinal);
         // Every selector must appear exactly once, with equal tag and type, and be visible; one
-        // miss gives the unrecognized-screen result with both flags false.
+        // miss gives the unrecognized-screen result with both flags false. The loop still visits
+        // every selector so the result can name all the misses.
+        var mismatches = new List<string>();
         foreach (var selector in Selectors)
-            if (!groups.TryGetValue(selector.Id, out var matches) || matches.Length != 1
-                || matches[0].Tag != selector.Tag || matches[0].Type != selector.Type || !matches[0].Visible)
-                return new CiecFilterAssessment(false, false, "Pantalla no reconocida",
-                    "Se necesitan controles observados de esta pantalla. No se supone que sea Emitidos, resultados ni recuperación.");
-        // Index 0 is the date-mode radio and 13 the search button; the loop above guarantees each
+            if (MismatchReason(selector) is { } reason)
+                mismatches.Add($"{selector.Role}: {reason}");
+        if (mismatches.Count > 0)
+            return new CiecFilterAssessment(false, false, "Pantalla no reconocida",
+                "Se necesitan controles observados de esta pantalla. No se supone que sea Emitidos, resultados ni recuperación.") { ControlDetail = string.Join("; ", mismatches) };
+        // Index 0 is the date-mode radio and 13 the search button; the check above guarantees each
         // has a one-element group. Either being disabled still counts as a recognized screen, with
         // date mode off.
-        if (groups[Selectors[0].Id][0].Disabled || groups[Selectors[13].Id][0].Disabled)
+        var mainDetail = DisabledDetail([Selectors[0], Selectors[13]]);
+        if (mainDetail.Length > 0)
             return new CiecFilterAssessment(true, false, "Controles no disponibles",
-                "Espera a que termine la carga y comprueba de nuevo; no se acciona la búsqueda.");
+                "Espera a que termine la carga y comprueba de nuevo; no se acciona la búsqueda.") { ControlDetail = mainDetail };
         // Picks the six time dropdowns, the selects whose role contains " inicial" or " final";
         // the date text inputs fail the tag test. Any disabled one means date mode is not active
         // yet.
-        if (Selectors.Where(s => s.Tag == "select" && (s.Role.Contains(" inicial", StringComparison.Ordinal) || s.Role.Contains(" final", StringComparison.Ordinal)))
-             .Any(s => groups[s.Id][0].Disabled))
+        var timeDetail = DisabledDetail(Selectors.Where(s => s.Tag == "select"
+            && (s.Role.Contains(" inicial", StringComparison.Ordinal) || s.Role.Contains(" final", StringComparison.Ordinal))));
+        if (timeDetail.Length > 0)
             return new CiecFilterAssessment(true, false, "Modo por fechas pendiente",
-                "Activa tú el radio por fechas en lugar de Folio Fiscal; revisa fechas y horas del periodo y ejecuta Buscar CFDI para obtener la pantalla de resultados.") { HasUninspectedFrames = snapshot.Frames > 0 };
+                "Activa tú el radio por fechas en lugar de Folio Fiscal; revisa fechas y horas del periodo y ejecuta Buscar CFDI para obtener la pantalla de resultados.") { HasUninspectedFrames = snapshot.Frames > 0, ControlDetail = timeDetail };
         return new CiecFilterAssessment(true, true, "Modo por fechas disponible",
             "Los campos de fecha son de calendario; su formato y selección siguen pendientes de verificar. No se ejecuta ninguna búsqueda.") { HasUninspectedFrames = snapshot.Frames > 0 };
+
+        // Says why a selector does not match the page, or returns null when it does. The group is
+        // known to hold exactly one element before that element is read.
+        string? MismatchReason(CiecFilterSelector selector)
+        {
+            if (!groups.TryGetValue(selector.Id, out var matches))
+                return "no aparece";
+            if (matches.Length != 1)
+                return $"aparece {matches.Length} veces";
+            if (matches[0].Tag != selector.Tag || matches[0].Type != selector.Type)
+                return "tiene otra etiqueta o tipo";
+            return matches[0].Visible ? null : "no está visible";
+        }
+
+        // Lists the disabled controls among the given selectors; empty when all are enabled. Only
+        // valid once every selector has matched.
+        string DisabledDetail(IEnumerable<CiecFilterSelector> candidates) =>
+            string.Join("; ", candidates.Where(s => groups[s.Id][0].Disabled).Select(s => $"{s.Role}: deshabilitado"));
     }
 }
